Sequence settings hold a start, an end and a step, but nothing tells how many values such a sequence produces. Callers need that number for a single pass, ascending or descending, so they can judge whether a sequence is long enough before using it.

The class holds a base type, another base, the two ends of the range, a step and a loop flag, and its behaviour stops at change notifications and Clone. Anyone who wants the length of the sequence has to derive it from StartRange, EndRange and Increments. That is easy to get wrong: with 1, 10 and a step of 3, subtracting the ends and adding one gives 10, while the values visited are 1, 4, 7 and 10. The count depends only on these settings, so it belongs beside them.

I add a method, GetValueCount, and not a bindable property. A property would go stale in a bound view unless the setters for both ends and the step also raised a notification for it, and existing subscribers would then receive extra events. A method also adds no state, so Clone still has the same six values to copy and serialization gains no new member. The opening comment describes what the class offers, so it should mention the count too.

The order of the two ends sets the direction, and only the magnitude of the step counts. So 1 to 10 by 3 gives 9 / 3 + 1 = 4, and 10 to 1 by 3 gives 4 as well. When the step does not land on the end, integer division drops the remainder: 1 to 9 by 3 gives 3. VariableItem compares the two ends, so it probably supports descending ranges already; how it treats a negative step still has to be checked against this reading. Looping does not enter into it, because the count covers one pass.

A step of 0 would divide by zero, and such a sequence never leaves its start, so I return 1. The arithmetic has to be in long, since the span from int.MinValue to int.MaxValue by 1 holds 4294967296 values. Tests should pin both directions, an uneven step, equal ends, a zero step and that full span.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a sequence variable: a base type, a numeric other base, a start and end of
  * range, a step and a loop flag. Each setter raises a change notification only when the value
- * changes, and Clone copies all six values into a new instance.
+ * changes, and Clone copies all six values into a new instance. GetValueCount derives from the
+ * range and the step how many values one pass visits.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,6 +110,23 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Counts the values that one pass from StartRange towards EndRange visits. The order of
+        /// the two ends gives the direction, so only the size of the step matters. A step of 0
+        /// never leaves StartRange and counts as one value. IsLoop has no influence.
+        /// </summary>
+        public long GetValueCount()
+        {
+            // Computed in long, because the distance between two int values can exceed int.
+            long nDistance = Math.Abs((long)this.EndRange - this.StartRange);
+            long nStep = Math.Abs((long)this.Increments);
+            return nStep == 0 ? 1 : nDistance / nStep + 1;
+        }
+
+        #endregion
+
         #region live [ICloneable] - メソッド - Clone
 
         public override object Clone()
